The group department download always saves its result as t_dept.txt in the target folder. Anyone who needs the file under a different name, for example to feed another import or to keep two companies apart in one folder, cannot do so. Let callers choose the saved file's name, while existing callers keep getting t_dept.txt.

Today `TransferFile` asks the GroupDep web service to prepare the file and then builds the local target by appending a fixed `"\\t_dept.txt"` to the folder it receives. The same fixed path also goes into `ErrorsFolderName` of the success result. The name is baked into the method, so the only way to get a different file name is to rename the file after the fact, outside the uploader. The cause is simply that the class never takes a file name as input.

The natural place for the choice is the constructor, because the folder and interval already come in there and each instance stands for one configured download. I keep the existing three-argument constructor and make it chain to a new four-argument overload, passing a public default constant that holds "t_dept.txt". A separate overload is safer than an optional parameter: the Program setup builds this class as `new DownloadGroupDepFile(prm, f, catInterval)`, and that call keeps compiling and keeps getting exactly the old name. `TransferFile` then appends the stored name instead of the literal, and I reword the comment about `D:\data` so that it stays true.

The given name is only meant to be a file name, so I reject null, empty, or anything containing `\`, `/` or `:` with an `ArgumentException` in the constructor. That way a bad name fails at configuration time and does not surface later as a download error wrapped in `CustomException` and shown as "Upload Error …". I leave the `"\\"` concatenation alone. Switching to a path-combining helper would change the resulting string for folders that end in a backslash, and that is a separate matter. A test should check three things: the three-argument constructor still yields `<folder>\t_dept.txt`, a custom name is used verbatim, and names containing separators or an empty string throw.

For example, with folder `D:\data` and the old constructor, the saved path is `D:\data\t_dept.txt` both now and after the change. With the new overload and name `grp_dept.txt`, the file lands at `D:\data\grp_dept.txt`, and the success result's `ErrorsFolderName` carries that path. Passing `sub\x.txt` throws `ArgumentException` when the object is constructed.

@@ -14,9 +14,23 @@
 
         private global::Uploader.GroupDepWS.BaseParams prm;
 
+        public const string DefaultFileName = "t_dept.txt";
+
+        // Name of the file written into the target folder.
+        private readonly string targetFileName;
+
         public DownloadGroupDepFile(LkParam prm, string _folderName, int _interval) :
+            this(prm, _folderName, _interval, DefaultFileName)
+        {
+        }
+
+        public DownloadGroupDepFile(LkParam prm, string _folderName, int _interval, string _fileName) :
             base(prm, _folderName, _interval)
         {
+            if (string.IsNullOrEmpty(_fileName) || _fileName.IndexOfAny(new char[] { '\\', '/', ':' }) >= 0)
+                throw new ArgumentException("File name must be a plain file name", "_fileName");
+
+            targetFileName = _fileName;
             actionType = TransferType.DownLoad;
         }
 
@@ -40,8 +54,9 @@
                     if (!res.IsSucces)
                         return (new UploadResult() { IsErrorOccurred = true, Message = res.ErrorMessage, ErrorsFolderName = filePath });
 
-                    // For folder D:\data the saved file is D:\data\t_dept.txt.
-                    filePath = filePath + "\\t_dept.txt";
+                    // For folder D:\data the saved file is D:\data\t_dept.txt, unless another
+                    // file name was given to the constructor.
+                    filePath = filePath + "\\" + targetFileName;
 
 
 
